Swiping over gifts on the field misses some of them. Collection only looks at where the pointer is on each fixed step, so a quick swipe jumps over gifts lying between two steps, and when several fingers are down only one point is ever checked. A swipe should collect every ready gift it passes over, and every finger should count. While fingers are on the screen they decide, and the mouse counts only otherwise. A fresh press must not collect anything on the way from an earlier one, and a still pointer must reach exactly as far as today.

The trouble starts in FixedUpdate. If the left mouse button is held, it calls PickupGift with the mouse position; otherwise, if there are touches, it calls PickupGift with GetTouchPosition. Either way one point is tested per fixed step. The comment there promises that sweeping the pointer collects each gift it passes, but the code keeps no memory of where the pointer was, so the promise only holds for slow movement.

PickupGift accepts a gift when it is less than 0.75 away from the point on both axes. The tested area is therefore a square 1.5 units wide. Once the pointer travels more than that between two steps, there is a strip between the two squares that nobody looks at. Input positions also change only once per rendered frame, so at a low frame rate several fixed steps see the same point and the next one sees a big jump.

A concrete case: the pointer is at (0, 0) on one step and at (10, 0.2) on the next, and a ready gift lies at (5, 0). The present test sees an x distance of 5 on both steps, and 5 is not below 0.75, so the gift stays even though the finger went straight over it. This matters because fields can hold many pieces: the courier throws rewards with a piece count of 16 and the home panel drops with 20, and a swipe is the natural way to gather those.

The second gap is in GetTouchPosition. Its loop over the touches returns on the first pass, so a second finger never contributes. The mouse branch comes first as well, and by default Unity simulates the mouse from touches, so on a phone that branch probably handles most touches already. With two fingers the simulated position is a single point, which is of no use for telling the fingers apart. That is why I put touches ahead of the mouse. With one finger the simulated mouse and the touch should agree, so the order only matters with several fingers or when a real mouse and a touch screen are used together.

The way I solve it is to remember each pointer's point from the previous fixed step and test gifts against the straight segment from there to the current point. Fingers are keyed by fingerId, and the mouse gets the key -1, which no finger uses. One path then serves both kinds of input, and PickupGift takes a start and an end instead of one point.

I considered simply widening the 0.75 reach, but that would make a still tap grab gifts well away from the finger and would still fail for a fast enough swipe. Sampling several points along the way works, but it needs a step size and repeats the whole pool loop for each sample. Moving the check to Update would shorten the jumps without closing the gap. A segment test does one pass over the pool per pointer and has no sampling hole.

The geometry is the familiar clipping of a segment against a square. For each axis I work out the part of the movement, as a fraction from 0 to 1, during which the pointer is within reach of the gift, and I keep the overlap of the two. In the example, x gives 0.425 to 0.575, while y covers far more than the whole movement, so the overlap is real and the gift is collected.

A plain bounding box around the two points would be shorter but wrong on diagonals. Take a movement from (0, 0) to (10, 10) and a gift at (8, 2). A bounding box contains that gift, though the finger never comes near it. With clipping, x is in reach from 0.725 to 0.875 and y from 0.125 to 0.275; these do not overlap, so the gift rightly stays where it is.

A pointer that does not move has to behave as before. With zero travel on an axis a division is impossible, so that axis falls back to the same strict comparison, distance below 0.75. A still pointer at (2, 1) collects a gift at (2.5, 1.5) under both versions, and one at (2.75, 1) is refused under both, because 0.75 is not less than 0.75. The overlap test is strict too, so merely grazing the edge of the square does not count while moving either.

I store the remembered points in screen coordinates and convert both ends with the camera as it stands now. If I kept world points, a camera that moves under a resting finger would stretch the path and collect gifts the player never swiped over, and a sudden camera jump would be worst of all. Converting late means only movement on the screen counts. The conversion itself stays the same: the origin of the ray through the screen point.

The remembered points must not outlive a press. Each step fills a second dictionary with the pointers that are down and then swaps the two, so a lifted finger is forgotten on the next step without any separate clean-up. A touch in its Began phase, or a mouse button that has just gone down, starts from its own point even if an old entry exists under the same key. Reusing the two dictionaries also avoids building a new one on every step.

A pause is the awkward case. With the time scale at zero no fixed steps run, so a player could lift the finger, press elsewhere and still be holding when play resumes, with the press itself never seen. The stored point would then be long out of date and the first step would sweep across the screen. I therefore drop stored points older than a quarter of a second of real time, using realtimeSinceStartup since scaled time stands still in a pause. A hitch longer than that also breaks a swipe in two, which I accept.

Some limits remain. A tap that begins and ends entirely between two fixed steps is still not seen, and a curved swipe is treated as straight pieces between steps. The checks that skip inactive gifts, collected ones and those with canBePickedUp false still come before the position test, and a hit still calls PickUp(true, false), so a swipe cannot take a gift early. The automatic pick-up loop after the pointer handling is left alone.

Tests should pin the path test above all: the gift at (5, 0) collected by the long horizontal movement, the gift at (8, 2) left alone by the diagonal, and a still pointer agreeing with the strict 0.75 limit on each axis. Swapping start and end should give the same answers, since the fractions are sorted before use. Beyond that, by hand or with simulated input, I would check that two fingers both collect, that lifting one finger and pressing elsewhere leaves the ground between untouched, and that resuming from a pause does not sweep.

@@ -2,7 +2,8 @@
  * Turns rewards into pooled pickup objects on the field and collects them, as a singleton. ThrowUp
  * and Drop credit the reward at once outside battle; in battle they split the amount into gifts
  * that are either thrown from a point or dropped at random ground spots. FixedUpdate picks up
- * gifts under the held mouse or a touch and auto-collects any gift whose CanPickUp returns true.
+ * gifts along the path of every touch, or of the held mouse when there is no touch, and
+ * auto-collects any gift whose CanPickUp returns true.
  * Game-mode changes, a return to UI mode 0 and Prestige sweep the field, and the manager also
  * tells its CourierController when to leave and whether it may appear.
  */
@@ -28,6 +29,22 @@
         [SerializeField]
         private CourierController mCourier;
 
+        // Half the side of the square around a pointer in which gifts are collected, in world units.
+        private const float PICKUP_REACH = 0.75f;
+        // Real seconds after which remembered pointer points are stale, e.g. after a pause during
+        // which no fixed step ran.
+        private const float MAX_POINT_AGE = 0.25f;
+        // Key of the mouse among the pointers; finger ids are never negative.
+        private const int MOUSE_POINTER = -1;
+
+        /// <summary>
+        /// Where each held pointer was on the previous fixed step. These are screen points, so a
+        /// moving camera alone does not turn a resting finger into a swipe.
+        /// </summary>
+        private Dictionary<int, Vector2> mLastPoints = new Dictionary<int, Vector2>();
+        private Dictionary<int, Vector2> mCurrentPoints = new Dictionary<int, Vector2>();
+        private float mLastPointsTime;
+
         public static GiftManager instance { get { return mInstance; } }
         private Camera mCamera { get { return GameManager.instance.cameraFollower.viewCamera; } }
         public CourierController Courier { get { return mCourier; } }
@@ -66,16 +83,9 @@
 
         protected void FixedUpdate()
         {
-            // A held mouse button takes precedence over touches. Because held input is checked on
-            // every fixed step, sweeping the pointer collects each gift it passes.
-            if (Input.GetMouseButton(0))
-            {
-                PickupGift(GetMousePosition());
-            }
-            else if (Input.touchCount > 0)
-            {
-                PickupGift(GetTouchPosition());
-            }
+            // Held input is followed from one fixed step to the next, so sweeping a pointer collects
+            // each gift it passes, including those it jumps over between two steps.
+            FollowPointers();
 
             //Auto pick (after 0.2f, a gift that can be picked up will be picked)
             for (int i = 0; i < mGiftsPool.Count; i++)
@@ -92,6 +102,47 @@
         #endregion
 
         #region Control Methods
+
+        /// <summary>
+        /// Touches take precedence over the mouse, because by default Unity simulates one mouse
+        /// from them, which would hide the separate fingers.
+        /// </summary>
+        private void FollowPointers()
+        {
+            if (Time.realtimeSinceStartup - mLastPointsTime > MAX_POINT_AGE)
+                mLastPoints.Clear();
+
+            mCurrentPoints.Clear();
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    FollowPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                FollowPointer(MOUSE_POINTER, Input.mousePosition, Input.GetMouseButtonDown(0));
+            }
+
+            // Only pointers seen on this step are carried over, so a lifted finger is forgotten.
+            var points = mLastPoints;
+            mLastPoints = mCurrentPoints;
+            mCurrentPoints = points;
+            mLastPointsTime = Time.realtimeSinceStartup;
+        }
+
+        private void FollowPointer(int pPointerId, Vector2 pScreenPoint, bool pJustPressed)
+        {
+            // A new press starts at its own point, not where the pointer was last lifted.
+            Vector2 from;
+            if (pJustPressed || !mLastPoints.TryGetValue(pPointerId, out from))
+                from = pScreenPoint;
+
+            PickupGift(GetWorldPoint(from), GetWorldPoint(pScreenPoint));
+            mCurrentPoints[pPointerId] = pScreenPoint;
+        }
 
         private void OnUIModeChanged(int pUI)
         {
@@ -301,11 +352,11 @@
         }
 
         /// <summary>
-        /// Picks up every eligible gift within 0.75 units of the point on both axes, not just the
-        /// nearest one. Collected gifts, inactive gifts and gifts that cannot yet be picked up are
-        /// skipped.
-        /// </summary>
-        private void PickupGift(Vector2 pPoint)
+        /// Picks up every eligible gift within PICKUP_REACH, on both axes, of any point on the
+        /// straight way from pFrom to pTo, not just the nearest one. Collected gifts, inactive gifts
+        /// and gifts that cannot yet be picked up are skipped.
+        /// </summary>
+        private void PickupGift(Vector2 pFrom, Vector2 pTo)
         {
             for (int i = 0; i < mGiftsPool.Count; i++)
             {
@@ -313,9 +364,7 @@
                 if (!gift.isActiveAndEnabled || gift.collected || !gift.canBePickedUp)
                     continue;
 
-                Vector2 giftPos = gift.transform.position;
-                if (Mathf.Abs(giftPos.x - pPoint.x) < 0.75f &&
-                    Mathf.Abs(giftPos.y - pPoint.y) < 0.75f)
+                if (IsOnPath(gift.transform.position, pFrom, pTo))
                 {
                     //Pick up gift manually, less time to wait before start moving to the reward panel
                     gift.PickUp(true, false);
@@ -330,28 +379,39 @@
         /// <summary>
         /// Uses the view camera's ray origin as the world point.
         /// </summary>
-        private Vector2 GetMousePosition()
-        {
-            Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+        private Vector2 GetWorldPoint(Vector2 pScreenPoint)
+        {
+            Ray ray = mCamera.ScreenPointToRay(pScreenPoint);
             return ray.origin;
         }
 
         /// <summary>
-        /// Returns the world point of the first touch only, or Vector2.zero when there are none;
-        /// FixedUpdate checks touchCount before calling.
-        /// </summary>
-        private Vector2 GetTouchPosition()
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                {
-                    Ray ray = mCamera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
-                    return ray.origin;
-                }
-            }
-
-            return Vector2.zero;
+        /// True when both axes are within reach of the gift at the same moment of the movement, so
+        /// a diagonal swipe does not collect gifts in the corners beside it.
+        /// </summary>
+        private bool IsOnPath(Vector2 pGift, Vector2 pFrom, Vector2 pTo)
+        {
+            float enter = 0f;
+            float exit = 1f;
+            return ClipToReach(pGift.x - pFrom.x, pTo.x - pFrom.x, ref enter, ref exit) &&
+                ClipToReach(pGift.y - pFrom.y, pTo.y - pFrom.y, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the part of the movement between pEnter and pExit (0 is its start, 1 its end) to
+        /// where one axis is within reach. Returns false when nothing of it is left.
+        /// </summary>
+        private bool ClipToReach(float pOffset, float pTravel, ref float pEnter, ref float pExit)
+        {
+            if (pTravel == 0f)
+                return Mathf.Abs(pOffset) < PICKUP_REACH;
+
+            float first = (pOffset - PICKUP_REACH) / pTravel;
+            float second = (pOffset + PICKUP_REACH) / pTravel;
+            pEnter = Mathf.Max(pEnter, Mathf.Min(first, second));
+            pExit = Mathf.Min(pExit, Mathf.Max(first, second));
+
+            return pEnter < pExit;
         }
         /// <summary>
         /// Uses the same split as ThrowUpNormalReward, but each gift gets its own random ground
